Portraits on screen should follow the latest request and the ShowPortraits setting. Today, when a UITexture is reused for another player while a download is pending, the cached portrait stays hidden and the older download then overwrites it. Changing ShowPortraits destroys the downloaded textures but leaves visible portraits pointing at them, and a download in progress still appears after portraits are switched off. The last requested player should always win, and visible portraits should change with the setting. UITextures sharing a player and size should survive a refreshed image, and one destroyed mid-download should end quietly.

LoadPortrait treats each call as if it were the only one that will ever touch its UITexture. It either assigns a texture straight away and stops, or hides the game object, waits for the WWW, then assigns the result and shows the object again. Nothing remembers which player a UITexture is meant to show, so nothing can tell a current request from an outdated one. That missing piece of knowledge is behind several of the faults I want to fix here.

The first fault is ordering. Say a UITexture at size 128 is asked for "alpha", which is not cached, and then for "beta", which is cached and unexpired. Under the present lines the first call sets the object inactive and waits. The second assigns the beta texture and breaks out without activating anything, so the portrait remains invisible. When the alpha download ends, the last lines assign the alpha texture and activate the object. The user asked for beta last and sees alpha.

With the new lines the second call replaces the first one's record and inherits the fact that the object is hidden. Its cache hit goes through Show, which assigns the beta texture and activates the object at once. When alpha finishes, IsCurrent is false for its record, so it does not touch the UITexture. The alpha image still goes through the cache code as before, because it has been paid for and the user may well flip back to that player.

The second fault is the setting. The handler for settings updates flushes every cache, and the header says that this destroys downloaded textures, but no one tells the UITextures that were displaying them. A visible portrait is left with a dead texture until its owner happens to call LoadPortrait again. ActionOverlayDialog waits on LoadPortrait through its own StartCoroutine, and nothing in that call suggests it watches the setting, so the manager is the right place to deal with this.

I considered raising an event and letting each dialog reload itself. That would push the same bookkeeping into every caller, and LoadPortrait already receives everything needed: the name, the size and the UITexture. A small private record per UITexture holds those three, plus the texture last given and whether this class has hidden the object. The signature of LoadPortrait does not change, and existing calls compile as they are.

Storing the records in a list rather than a dictionary keeps two things simple. Identity of the record is the test for being current, so no request counter is needed, and destroyed UITextures can be dropped with one RemoveAll at the start of each request. Without that pruning the manager would hold a reference for every dialog ever opened. The number of live portraits is surely small, so a linear search is fine.

On a setting change I have to choose which portraits to reload, and choose before Flush. Once a texture is destroyed Unity compares it as null, so asking afterwards whether a UITexture still shows what we gave it would be unreliable. A caller may have put some other picture there, and that must be left alone. I also leave alone a portrait that its owner has deactivated, since a download ends by activating the object and would pop it back into view. One that is hidden because our own download is pending does qualify.

Reloading simply calls LoadPortrait again on the manager. With portraits off, that assigns the default texture synchronously; with portraits on, it downloads again. Unity cannot start a coroutine on an inactive game object, and the handler is a plain event subscription that may outlive the component, so I check both conditions after the flush. In those cases the behaviour is what it is now: the caches are emptied and nothing more happens.

A download can also straddle the change. Today a portrait requested while ShowPortraits is true is assigned and shown even if the setting is false by the time the WWW completes. I check the setting again right after the yield, dispose the WWW, and give the default texture to the UITexture if the request is still current. This covers the moment before the event arrives as well as the case where the manager is inactive and does not reload.

Reloading brings one more hazard to the surface. Two UITextures can show the same player at the same size, and after portraits are switched on both start a download together. The present code looks up portraitEntry before the yield and keeps using it afterwards, so both would believe that the player is not cached. The entry could equally have been flushed in the meantime. I therefore look it up again after the wait, and the second to finish finds what the first stored.

That second one then takes the UpdatePortrait branch, whose comment says the old texture is destroyed unless it is the default. Take both UITextures on "pilot" at 128: the first finishes and shows texture one, then the second replaces texture one with texture two. Without further care the first would be blank. So I collect the other UITextures showing that player and size before the update and hand them the entry's new texture afterwards. The same step helps when an expired portrait is refreshed while another UITexture still displays it.

A UITexture can be destroyed while its download is pending, which becomes more likely now that the manager itself runs reloads that outlive a dialog. The present last lines would touch the destroyed object and raise an exception. IsCurrent also requires the UITexture to be alive, so the coroutine just finishes. A caller waiting on a superseded request likewise still completes when its own download does, which can be before the newer picture is visible.

Disabling the component is left as it is. It frees textures as part of shutting the manager down, and restoring portraits on enable would be a separate decision. Plain single requests keep their results too: the default texture when portraits are off, the cached texture on a hit, and hide, download, assign, show otherwise. Show activates the object only if this class hid it, so a cache hit does not reveal a portrait that its owner keeps hidden.

Tests should pin the alpha and beta case, checking that beta is visible immediately and still there after alpha completes. Another should load a portrait, turn ShowPortraits off and expect the default texture without a new call, then turn it on and expect a live texture once the download ends. I would also cover switching off during a download, two UITextures on one player with an expiry of zero, and a portrait deactivated by its owner, which must stay inactive across the change.

@@ -4,8 +4,9 @@
  * must resolve the base URL from WebFileManager before any download, and it subscribes to settings
  * updates. LoadPortrait is a coroutine: it returns the default texture when portraits are switched
  * off, returns a cached texture on a hit, and otherwise downloads the image while the UITexture is
- * hidden. Turning ShowPortraits on or off, or disabling the component, flushes every cache and
- * destroys downloaded textures.
+ * hidden. The latest request for a UITexture decides what it shows. Turning ShowPortraits on or
+ * off, or disabling the component, flushes every cache and destroys downloaded textures. After a
+ * change of ShowPortraits, the portraits still on screen are loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,30 @@
     /// the caches.
     /// </summary>
     private bool _prevPortraitOption;
+    /// <summary>
+    /// The latest request for each UITexture that LoadPortrait was asked to fill.
+    /// </summary>
+    private readonly List<PortraitView> _views = new List<PortraitView>();
+
+    /// <summary>
+    /// What one UITexture is meant to show.
+    /// </summary>
+    private sealed class PortraitView
+    {
+        public string playerName;
+        public int size;
+        public UITexture portrait;
+
+        /// <summary>
+        /// The texture this manager last gave to the UITexture.
+        /// </summary>
+        public Texture texture;
+
+        /// <summary>
+        /// True while the UITexture is hidden by a pending download, not by its owner.
+        /// </summary>
+        public bool isHidden;
+    }
 
     /// <summary>
     /// The default maximum number of cached portraits (per size).
@@ -79,9 +104,12 @@
 
         var cache = _portraitCache[size];
 
+        // From here on, any earlier request for the same UITexture is superseded.
+        var view = BeginView(playerName, size, portrait);
+
         if (!TibProxy.accountManager.systemSettings.ShowPortraits)
         {
-            portrait.mainTexture = cache.defaultTexture;
+            Show(view, cache.defaultTexture);
             yield break;
         }
 
@@ -89,7 +117,7 @@
         PortraitCacheEntry portraitEntry;
         if (cache.TryGetPortrait(playerName, out portraitEntry) && portraitEntry.expireTime > RealTime.time)
         {
-            portrait.mainTexture = portraitEntry.texture;
+            Show(view, portraitEntry.texture);
             yield break;
         }
 
@@ -99,10 +127,26 @@
         WWW www = new WWW(url);
 
         // Hidden while the download is pending and shown again at the end, whether the download
-        // succeeded or failed.
+        // succeeded or failed. If a newer request takes over the UITexture, that one shows it.
+        view.isHidden = true;
         portrait.gameObject.SetActive(false);
 
         yield return www;
+
+        // Portraits may have been switched off during the download, and then the image is unwanted.
+        if (!TibProxy.accountManager.systemSettings.ShowPortraits)
+        {
+            www.Dispose();
+            if (IsCurrent(view))
+            {
+                Show(view, cache.defaultTexture);
+            }
+            yield break;
+        }
+
+        // The cache may have been flushed, or filled by another request, during the download, so
+        // the entry found before it is no longer reliable.
+        cache.TryGetPortrait(playerName, out portraitEntry);
 
         if (!string.IsNullOrEmpty(www.error))
         {
@@ -139,11 +183,81 @@
         {
             // A successful download replaces the old texture, which is destroyed unless it is the
             // default.
+            // Other UITextures showing this portrait would be left with the destroyed texture, so
+            // they get the new one.
+            var sharing = _views.FindAll(v =>
+                v.playerName == playerName && v.size == size && !v.isHidden && IsShowing(v));
             cache.UpdatePortrait(portraitEntry, texture);
-        }
-
-        portrait.mainTexture = portraitEntry.texture;
-        portrait.gameObject.SetActive(true);
+            foreach (var other in sharing)
+            {
+                Show(other, portraitEntry.texture);
+            }
+        }
+
+        // A superseded request still fills the cache, but must not touch the UITexture.
+        if (IsCurrent(view))
+        {
+            Show(view, portraitEntry.texture);
+        }
+    }
+
+    /// <summary>
+    /// Records a request as the latest one for its UITexture.
+    /// </summary>
+    private PortraitView BeginView(string playerName, int size, UITexture portrait)
+    {
+        // Destroyed UITextures compare equal to null; dropping them keeps the list short.
+        _views.RemoveAll(v => v.portrait == null);
+
+        var view = new PortraitView()
+        {
+            playerName = playerName,
+            size = size,
+            portrait = portrait
+        };
+
+        int index = _views.FindIndex(v => v.portrait == portrait);
+        if (index < 0)
+        {
+            _views.Add(view);
+        }
+        else
+        {
+            // The superseded request will not show the UITexture again, so this one has to.
+            view.isHidden = _views[index].isHidden;
+            _views[index] = view;
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// False once a newer request has taken over the UITexture, or the UITexture is destroyed.
+    /// </summary>
+    private bool IsCurrent(PortraitView view)
+    {
+        return view.portrait != null && _views.Contains(view);
+    }
+
+    /// <summary>
+    /// False if the UITexture is destroyed or its owner has given it some other texture.
+    /// </summary>
+    private static bool IsShowing(PortraitView view)
+    {
+        return view.portrait != null && view.portrait.mainTexture == view.texture;
+    }
+
+    private static void Show(PortraitView view, Texture texture)
+    {
+        view.texture = texture;
+        view.portrait.mainTexture = texture;
+
+        // A UITexture that its owner has hidden stays hidden.
+        if (view.isHidden)
+        {
+            view.isHidden = false;
+            view.portrait.gameObject.SetActive(true);
+        }
     }
 
     protected override void Awake()
@@ -199,6 +313,22 @@
         }
 
         _prevPortraitOption = TibProxy.accountManager.systemSettings.ShowPortraits;
+
+        // Chosen before the flush, because destroyed textures can no longer be compared. Portraits
+        // hidden by their owner are left out, since a download would show them again.
+        var stale = _views.FindAll(v => v.portrait != null
+            && (v.isHidden || (v.portrait.gameObject.activeSelf && IsShowing(v))));
         Flush();
+
+        // Coroutines cannot start on a destroyed or inactive manager.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (var view in stale)
+        {
+            StartCoroutine(LoadPortrait(view.playerName, view.size, view.portrait));
+        }
     }
 }
